The replication test stops after one pull. Till b starts with nothing, asks for everything after position 0 and takes it straight from the till that wrote it. Nothing here shows that a till which already holds part of a stream can catch up on a later edit, or that a till can get another till's operations from a third one that merely received them. Both are everyday situations on a branch LAN, and a fault in either would leave tills quietly out of step. Please cover both over the real mutual-TLS channel, keeping every existing check.

The test as it stands launches two tills, writes a batch on a, edits it once, and lets b ask a for the stream from position 0. The reply is applied on b, the result is compared with one applied operation and no rejection, and b's streams are checked for the position read from a. That is a good proof of first contact. It is also the only kind of pull the test makes, and a till makes that kind only once in its life for each stream.

The weak spot is the third argument of ReplicationRequest. The only value it takes is 0, so the lambda that hands request.After to the ChunkPlanner is never given a point to continue from. If that value were lost on the way or read wrongly by the planner, this test would still pass, because dropping a 0 and honouring a 0 give the same chunk. The everyday case, in which b holds something and wants only the rest, goes unproved here.

The second gap is who serves. Till a answers for a stream a wrote itself. On a branch network it is probably common for a till to learn of an edit from a peer that merely received it. For that to work, what b stores when it applies a chunk has to be complete enough for b to serve it again. Checking that b's streams contain the right position says that b knows how far it has come, but not that the rows behind that position can be read out, sent and accepted elsewhere.

I want both cases to go through the real channel, as the first pull does. The exchange is written inline in the test at the moment: two PeerChannelOptions, the listener, the accepting task, the connect, the request and the check of the server's verdict. Three pulls would mean three copies of it, so I move it into a private helper, PullAsync, which takes the serving till, the wanted request, the authority and the branch. The test then reads as a short series of pulls and checks.

A cheaper route would be to skip the network and give a planner's result directly to the applier for the later pulls. I decide against that. The value of After has to survive being sent and read back, and that is part of what I want to prove. It would also leave the test with two ways of moving a chunk, of which only one resembles what tills do.

PullAsync issues two new device certificates on every call, both signed by the one authority the test creates. I could build the two options once and use them for all pulls, but then the certificate presented by a would also be the one presented by b in the relay step, which muddles who is talking. New leaves per exchange also keep each handshake independent of the one before. The authority and the branch stay shared, because those are the things the peers really have in common.

Inside the helper the checks keep their strength. The verdict of ConnectAsync must still be Open, and the server task must still report Served, awaited only once the reply has arrived. They now hold for every pull instead of one. One detail does shift: the connection is disposed when the helper returns, so the chunk is applied after the channel has closed, while today it is still open at that point. The reply is probably fully read by the time RequestAsync completes, so that should make no difference.

The request parameter of the helper is called wanted, because the lambda given to ServeAsync already has a parameter named request, and a lambda parameter that repeats a name of the enclosing method hides it. For the same reason the third till is called third and not c: the Submit lambdas in the test use c for the connection, and a local of that name would be hidden inside them.

Now the values. In the first pull b asks with After 0 and applies 1 operation, exactly as today. Then a changes the expiry date again, to 30 April 2027, and I read a's single stream once more into moved. I assert that moved differs from written, since otherwise the rest of the test could pass without anything new having been recorded. Under the present lines the story ends before this point, and that later edit is never made.

For the second pull b asks with After equal to applied.Applied, which is 1 by the assertion just above. I use that property instead of reading a sequence from the stream position, because its name and meaning are established in the test already: starting from 0 and having applied 1 operation, b stands at 1. The reply should carry only the new operation, so the expected result is 1 applied and no rejection, and b's streams must contain moved.

The figure of 1 rests on one more Update writing one more operation. The present assertion makes that likely, since Add and the first Update together yield a single applied operation, but it has to be confirmed when the test runs. If the assumption is wrong the count comparison fails loudly, which is the behaviour I want. I do not claim that this count alone catches a server that ignores After, because an applier may well skip operations it already holds. What it does prove is that a request from a non-zero point is served, accepted, and brings b to the end of the stream.

For the relay, third asks b for a's stream from After 0. It has never been in contact with a, so everything it applies must come out of b's database. Here I expect 2 applied operations with no rejection: the one from b's first pull and the one from its second. Finally third must hold moved, the same position a reports. This is the strictest of the new checks, because it fails if b stored either operation in a form that cannot be passed on.

I keep all of this in the existing test instead of giving it a second one. Catching up only means something after a first pull, and relaying only means something after b has received a's work, so a separate test would have to repeat the whole first round to get there. The price is that a failure in the first round hides the later ones, which seems fair, since they depend on it. The test's name still describes what it opens with, and I leave it alone.

Two comments need attention. The one beside written says its position is what b must end up holding, and that is no longer so once a edits the batch again, so it should speak of the first pull. The summary at the head of the file should mention the catch-up and the third till. The third launch also joins the check that every till has started, so a launch that fails shows up there and not as a puzzling error two pulls later.

@@ -2,10 +2,11 @@
  * Exercises LAN replication against real SQLite data folders opened through LaunchSequence. The
  * first test writes and edits a batch on till a, serves a's oplog over a mutual-TLS channel whose
  * two certificates come from a throwaway branch authority, and applies the returned chunk on till
- * b. The other tests check, one store at a time, that peer claims keep the furthest sequence and
- * that upstream settlement reaches a row queued behind a full pass of other rows. The last checks
- * that the identity clash watch reports a duplicate installation. All launches share one static
- * TestClock and one id generator.
+ * b. It then edits the batch again, lets b catch up from where it stopped, and lets a third till
+ * take a's operations from b alone. The other tests check, one store at a time, that peer claims
+ * keep the furthest sequence and that upstream settlement reaches a row queued behind a full pass
+ * of other rows. The last checks that the identity clash watch reports a duplicate installation.
+ * All launches share one static TestClock and one id generator.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -87,6 +88,48 @@
         public byte[] Sign(ReadOnlySpan<byte> payload) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Runs one replication exchange on a connection of its own: server answers the wanted request
+    /// from its oplog, and the reply is returned once the server side has reported it as served.
+    /// </summary>
+    private static async Task<ReplicationReply> PullAsync(LaunchResult server, ReplicationRequest wanted, X509Certificate2 authority, Guid branch)
+    {
+        // Both peers belong to the same branch and trust the same authority, each with its own
+        // newly issued device certificate.
+        PeerChannelOptions serving = new(branch, Issue(authority, Guid.NewGuid(), branch), authority, _ => false);
+        PeerChannelOptions asking = new(branch, Issue(authority, Guid.NewGuid(), branch), authority, _ => false);
+
+        // Port 0 lets the system pick; the port is read back from LocalEndpoint before connecting.
+        TcpListener listener = new(IPAddress.Loopback, 0);
+        listener.Start();
+        // Accepting runs on its own task because the TLS handshake needs both sides going at once;
+        // ConnectAsync below is the other side.
+        Task<BranchExchangeOutcome> served = Task.Run(async () =>
+        {
+            ChannelOutcome accepted = await MtlsChannel.AcceptAsync(await listener.AcceptTcpClientAsync(), serving, Clock, NullLog.Instance);
+            await using PeerConnection connection = accepted.Connection!;
+            // Of the handlers, only the replication one is real: it plans a chunk from the
+            // server's oplog for the requested stream, after the requested point.
+            return await BranchExchange.ServeAsync(connection,
+                (_, _, _) => throw new NotSupportedException(),
+                (request, token) => server.Writer!.Submit(c => new ChunkPlanner(new SqliteOplogSource(c), ChunkBudget.Default)
+                    .Plan(request.DeviceOrdinal, request.InstallEpoch, request.After), token),
+                (_, _, _) => throw new NotSupportedException(),
+                (_, _) => throw new NotSupportedException(),
+                new NoClaims(), new ReplicationServingRole(BranchRole.Coordinator, server.DeviceOrdinal));
+        });
+
+        ChannelOutcome opened = await MtlsChannel.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, asking, Clock, NullLog.Instance);
+        Assert.Equal(ChannelVerdict.Open, opened.Verdict);
+        await using PeerConnection channel = opened.Connection!;
+        ReplicationReply reply = await ReplicationExchange.RequestAsync(channel, wanted);
+        // The server task is awaited only after the reply arrives, and it must report the request
+        // as served.
+        Assert.Equal(ReplicationServeVerdict.Served, (await served).Replication);
+        listener.Stop();
+        return reply;
+    }
+
     [Fact]
     public async Task A_batch_edit_written_on_one_till_reaches_the_other_tills_oplog_over_mutual_tls()
     {
@@ -95,14 +138,16 @@
         {
             using LaunchResult a = await LaunchAsync(Path.Combine(root, "a"));
             using LaunchResult b = await LaunchAsync(Path.Combine(root, "b"));
-            Assert.True(a.Started && b.Started);
+            using LaunchResult third = await LaunchAsync(Path.Combine(root, "third"));
+            Assert.True(a.Started && b.Started && third.Started);
 
             SqliteBatchStore batches = new(a.Writer!, Clock, Currency.Pkr);
             batches.UseReplication(new OperationJournal(new WriterOperationStore(a.Writer!), Ids), OplogOf(a), Ids, a.DeviceOrdinal);
             Batch batch = new(Guid.NewGuid(), Guid.NewGuid(), "LOT-7", null, new DateOnly(2027, 1, 31), null, null, null, null, BatchState.Active);
             batches.Add(batch);
             batches.Update(batch with { ExpiresOn = new DateOnly(2027, 3, 31) });
-            // Both edits land in one stream, a's own; its position is what b must end up holding.
+            // Both edits land in one stream, a's own; its position is what b must hold after the
+            // first pull.
             StreamPosition written = Assert.Single(await a.Writer!.Submit(c => new SqliteOplogSource(c).Streams()));
 
             using ECDsa authorityKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -113,40 +158,7 @@
             authorityRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
             using X509Certificate2 authority = authorityRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddDays(2));
             Guid branch = Guid.NewGuid();
-            // Both peers belong to the same branch and trust the same authority, each with its own
-            // newly issued device certificate.
-            PeerChannelOptions serving = new(branch, Issue(authority, Guid.NewGuid(), branch), authority, _ => false);
-            PeerChannelOptions asking = new(branch, Issue(authority, Guid.NewGuid(), branch), authority, _ => false);
-
-            // Port 0 lets the system pick; the port is read back from LocalEndpoint before
-            // connecting.
-            TcpListener listener = new(IPAddress.Loopback, 0);
-            listener.Start();
-            // Accepting runs on its own task because the TLS handshake needs both sides going at
-            // once; ConnectAsync below is the other side.
-            Task<BranchExchangeOutcome> served = Task.Run(async () =>
-            {
-                ChannelOutcome accepted = await MtlsChannel.AcceptAsync(await listener.AcceptTcpClientAsync(), serving, Clock, NullLog.Instance);
-                await using PeerConnection connection = accepted.Connection!;
-                // Of the handlers, only the replication one is real: it plans a chunk from a's
-                // oplog for the requested stream, after the requested point.
-                return await BranchExchange.ServeAsync(connection,
-                    (_, _, _) => throw new NotSupportedException(),
-                    (request, token) => a.Writer!.Submit(c => new ChunkPlanner(new SqliteOplogSource(c), ChunkBudget.Default)
-                        .Plan(request.DeviceOrdinal, request.InstallEpoch, request.After), token),
-                    (_, _, _) => throw new NotSupportedException(),
-                    (_, _) => throw new NotSupportedException(),
-                    new NoClaims(), new ReplicationServingRole(BranchRole.Coordinator, a.DeviceOrdinal));
-            });
-
-            ChannelOutcome opened = await MtlsChannel.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, asking, Clock, NullLog.Instance);
-            Assert.Equal(ChannelVerdict.Open, opened.Verdict);
-            await using PeerConnection channel = opened.Connection!;
-            ReplicationReply reply = await ReplicationExchange.RequestAsync(channel, new ReplicationRequest(written.DeviceOrdinal, written.InstallEpoch, 0));
-            // The server task is awaited only after the reply arrives, and it must report the
-            // request as served.
-            Assert.Equal(ReplicationServeVerdict.Served, (await served).Replication);
-            listener.Stop();
+            ReplicationReply reply = await PullAsync(a, new ReplicationRequest(written.DeviceOrdinal, written.InstallEpoch, 0), authority, branch);
 
             // The chunk is applied to b through b's own oplog writer, with batch positions rebuilt
             // in b's database.
@@ -155,6 +167,23 @@
             Assert.Equal((1, ChunkRejection.None), (applied.Applied, applied.Rejection));
             // b's streams now include the very position read from a.
             Assert.Contains(written, await b.Writer!.Submit(c => new SqliteOplogSource(c).Streams()));
+
+            // A further edit moves a's stream on. b started from 0 and has applied one operation,
+            // so it asks only for what follows that one.
+            batches.Update(batch with { ExpiresOn = new DateOnly(2027, 4, 30) });
+            StreamPosition moved = Assert.Single(await a.Writer!.Submit(c => new SqliteOplogSource(c).Streams()));
+            Assert.NotEqual(written, moved);
+            ReplicationReply rest = await PullAsync(a, new ReplicationRequest(written.DeviceOrdinal, written.InstallEpoch, applied.Applied), authority, branch);
+            ChunkApplyResult caughtUp = await applier.ApplyAsync(rest.Chunk!, CancellationToken.None);
+            Assert.Equal((1, ChunkRejection.None), (caughtUp.Applied, caughtUp.Rejection));
+            Assert.Contains(moved, await b.Writer!.Submit(c => new SqliteOplogSource(c).Streams()));
+
+            // The third till never talks to a: both of a's operations reach it out of b's oplog.
+            ReplicationReply relay = await PullAsync(b, new ReplicationRequest(moved.DeviceOrdinal, moved.InstallEpoch, 0), authority, branch);
+            ChunkApplier thirdApplier = new(new SqliteOplogSink(third.Writer!, OplogOf(third), Clock, Ids), new SqliteBatchPositionRebuild(third.Writer!, Ids, Clock));
+            ChunkApplyResult relayed = await thirdApplier.ApplyAsync(relay.Chunk!, CancellationToken.None);
+            Assert.Equal((2, ChunkRejection.None), (relayed.Applied, relayed.Rejection));
+            Assert.Contains(moved, await third.Writer!.Submit(c => new SqliteOplogSource(c).Streams()));
         }
         finally
         {
